A product description can name only one hardware type, and its single protocol list says nothing about where those protocols apply. A device model that can be reached over both USB and TCP, with different protocols on each, cannot be described without overwriting one set with the other. We want a product to describe several hardware platforms, each with its own protocols, and to answer which protocols a platform offers and which platforms can carry a given protocol. Products that are built and read as they are today must give the same ID, name, description, protocols and hardware type.

The product holds exactly one hardware value. The comment on m_ProductType speaks of the hardware platform supported for communication and lists USB, TCP or Virtual, but the field is a single CDataType.ProductType. Next to it sits one list of protocols. Nothing ties the two together, so the object states a platform and some protocols and leaves the reader to assume that the protocols belong to that platform.

That assumption fails as soon as a device model has two connections. Suppose a product speaks protocol A over USB and protocol B over TCP. Today I can store USB with A, or TCP with B, or one type with both A and B. The first two lose half the description. The third claims that one platform carries a protocol which it does not. No combination of the current fields records the real situation.

What I need is a mapping from platform to protocols, so I add a protected dictionary, m_HardwareProtocols, keyed by CDataType.ProductType and holding a list of protocols per key. Declaring a platform a second time simply replaces its list. The generic collections namespace is already in use for the protocol lists, so no new import is needed.

I considered turning ProductType into a list of platforms, since that is what its comment half suggests. I reject it because the property is public and returns one value, and CProductJaco derives from this class, so the protected field is probably used there as well. Changing either type breaks code that compiles today. The single value therefore stays as the main platform, and the new data sits beside it.

I also considered making ProtocolSupported return the protocols of all platforms merged together. That changes what existing readers get, and it breaks the promise in its own comment that the same list instance is handed out and that adding through the getter changes the product. A merged list has to be a fresh object. So ProtocolSupported keeps returning m_ProtocolSupported, untouched by any platform declared separately.

The two sources need a clear precedence. A list declared for a platform always wins. If there is none and the platform asked about is the main one, ProtocolSupported answers. Any other platform gets an empty list. With this rule a product that declares nothing extra still answers sensibly for its own type, and setting ProductType or ProtocolSupported never has to rewrite the dictionary behind the caller's back.

Take a product built with ID 7 and a list holding only A. The constructor stores that list and sets the type to Default. To mention TCP with B today, I have to replace both properties, after which Default and A are gone. Under the new code I call SetProtocolsOn for TCP with a list holding B. ProductType is still Default and ProtocolSupported still holds A, while GetProtocolsOn gives the list with A for Default and the list with B for TCP. GetHardwareFor gives only TCP when asked about B, and only Default when asked about A.

Now let the same product have its ProductType set to TCP afterwards. GetProtocolsOn for TCP still returns the list with B, because the declared list wins, and ProtocolSupported still returns A. Default is no longer the main platform and was never declared, so IsHardwareSupported gives false for it and its protocols come back empty. That follows from the rule, but it can surprise someone, so I put a comment on both properties.

Both construction paths have to create the dictionary. The constructor that takes values assigns its fields directly and does not go through Init, so creating it in Init alone leaves m_HardwareProtocols null on those objects, and the first call to GetProtocolsOn throws. I create it in both places. I could chain one constructor to the other, but that adds a throwaway protocol list and alters a flow that works.

Init deserves a decision. It resets the ID, name, description and protocols, and it deliberately keeps the current ProductType. The declared platforms are protocol data, so I reset them along with the protocols. Otherwise a product that has been initialised again has an empty ProtocolSupported and still claims B over TCP. The main type survives as before, and the comment in Init needs to say where the declared platforms fall.

Null lists are already accepted by the ProtocolSupported setter and kept, so the new questions have to live with them. GetProtocolsOn hands back whatever is stored, null included, which matches the existing property. IsProtocolSupportedOn treats a null list as offering nothing, and GetHardwareFor relies on it, so neither throws on a product whose list is null. Lists are held by reference here as well, because the class states that nothing is copied and a different policy for the new data is confusing.

I expose all of this through methods and not through a property. If products are written out by a serializer that walks public properties, which I have to leave as a possibility, a new public collection can slip into the saved form. Methods stay out of that path. It also suits the data, since every question takes a platform or a protocol as its argument. The file header describes properties only, so it gets a sentence about this.

Order matters slightly in GetHardwareFor. A caller that wants to open a connection probably tries the first entry, so the main platform comes first when it carries the protocol. The others follow in the dictionary's own order, which the platform does not guarantee, and the comment says so. The main platform must not appear twice when it also has a declared list, so the loop skips it.

Tests should pin down the precedence first: a declared list beats ProtocolSupported for the main type, and ProtocolSupported answers when nothing is declared. They should check that both constructors give objects that can be queried at once, that Init drops declared platforms and keeps ProductType, and that a null list makes the protocol question false. One more should confirm that declaring a platform leaves ProductType and ProtocolSupported as they were, and that GetHardwareFor names the main platform once and first.

@@ -2,7 +2,8 @@
  * Holds the description of one device model as plain fields behind read/write properties:
  * identifier, name, description, supported communication protocols and hardware type. The object
  * is built either empty, through Init, or from given values. Every field can be replaced
- * afterwards, and nothing is validated or copied.
+ * afterwards, and nothing is validated or copied. Besides its main hardware type, a product can
+ * declare further platforms, each with its own protocols. These are reached through methods.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,11 @@
         /// Enumeration of the hardware platform supported for communication (USB, TCP or Virtual)
         /// </summary>
         protected CDataType.ProductType m_ProductType;
+
+        /// <summary>
+        /// Protocols declared for one hardware platform in particular
+        /// </summary>
+        protected Dictionary<CDataType.ProductType, List<CDataType.CommunicationProtocol>> m_HardwareProtocols;
         #endregion
 
         #region Methods
@@ -71,6 +77,8 @@
             // Only this constructor sets the product type. The default constructor goes through
             // Init, which leaves the type at the enum's zero value.
             m_ProductType = CDataType.ProductType.Default;
+            // Init is not called here, so the platform table has to be created as well.
+            m_HardwareProtocols = new Dictionary<CDataType.ProductType, List<CDataType.CommunicationProtocol>>();
         }
 
         /// <summary>
@@ -79,16 +87,88 @@
         public void Init()
         {
             // Calling Init again resets the ID, name, description and protocols of an existing
-            // object but keeps its current ProductType.
+            // object but keeps its current ProductType. The platforms declared with SetProtocolsOn
+            // are protocol data, so they are dropped too.
             m_ID = 0;
             m_Name = "";
             m_Description = "";
+            m_HardwareProtocols = new Dictionary<CDataType.ProductType, List<CDataType.CommunicationProtocol>>();
             // A new empty list is made on each call, so a default-built product never has a null
             // list, and a list shared earlier is dropped rather than cleared.
             m_ProtocolSupported = new List<CDataType.CommunicationProtocol>();            
         }
         #endregion
 
+        #region Hardware platforms
+        /// <summary>
+        /// Declare a hardware platform and its protocols, replacing any list declared for it before
+        /// </summary>
+        /// <param name="productType"> The hardware platform </param>
+        /// <param name="protocolList"> The protocols supported on this platform </param>
+        public void SetProtocolsOn(CDataType.ProductType productType, List<CDataType.CommunicationProtocol> protocolList)
+        {
+            // Held by reference, like the list behind ProtocolSupported.
+            m_HardwareProtocols[productType] = protocolList;
+        }
+
+        /// <summary>
+        /// Tell if the platform is the main one or has been declared
+        /// </summary>
+        public bool IsHardwareSupported(CDataType.ProductType productType)
+        {
+            return productType == m_ProductType || m_HardwareProtocols.ContainsKey(productType);
+        }
+
+        /// <summary>
+        /// Get the protocols supported on a platform
+        /// </summary>
+        public List<CDataType.CommunicationProtocol> GetProtocolsOn(CDataType.ProductType productType)
+        {
+            // A declared list wins, even for the main platform.
+            List<CDataType.CommunicationProtocol> protocolList;
+            if (m_HardwareProtocols.TryGetValue(productType, out protocolList))
+            {
+                return protocolList;
+            }
+            if (productType == m_ProductType)
+            {
+                return m_ProtocolSupported;
+            }
+            // Unsupported platform: this empty list is not attached to the product.
+            return new List<CDataType.CommunicationProtocol>();
+        }
+
+        /// <summary>
+        /// Tell if a protocol is supported on a platform. A null list supports nothing.
+        /// </summary>
+        public bool IsProtocolSupportedOn(CDataType.ProductType productType, CDataType.CommunicationProtocol protocol)
+        {
+            List<CDataType.CommunicationProtocol> protocolList = GetProtocolsOn(productType);
+            return protocolList != null && protocolList.Contains(protocol);
+        }
+
+        /// <summary>
+        /// Get the platforms that can carry a protocol: the main one first, the others in no set order
+        /// </summary>
+        public List<CDataType.ProductType> GetHardwareFor(CDataType.CommunicationProtocol protocol)
+        {
+            List<CDataType.ProductType> hardwareList = new List<CDataType.ProductType>();
+            if (IsProtocolSupportedOn(m_ProductType, protocol))
+            {
+                hardwareList.Add(m_ProductType);
+            }
+            foreach (CDataType.ProductType productType in m_HardwareProtocols.Keys)
+            {
+                // The main platform may be declared too and must not be listed twice.
+                if (productType != m_ProductType && IsProtocolSupportedOn(productType, protocol))
+                {
+                    hardwareList.Add(productType);
+                }
+            }
+            return hardwareList;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The product ID
@@ -123,7 +203,8 @@
         public List<CDataType.CommunicationProtocol> ProtocolSupported
         {
             // The same list instance is handed out and taken in, so adding through the getter
-            // changes this product, and null is accepted.
+            // changes this product, and null is accepted. Lists declared with SetProtocolsOn are
+            // not included here.
             get { return m_ProtocolSupported; }
             set { m_ProtocolSupported = value; }
         }
@@ -133,6 +214,8 @@
         /// </summary>
         public CDataType.ProductType ProductType
         {
+            // The main platform. ProtocolSupported applies to it unless SetProtocolsOn has
+            // declared a list for it, and changing it leaves the declared lists alone.
             get { return m_ProductType; }
             set { m_ProductType = value; }
         }
